The logger is meant to keep one log file per day, but the file name is fixed when the logger starts. An app that runs past midnight keeps appending every later day's lines to the first day's file. Those lines carry only a time of day and no date, so entries from different days mix together and cannot be told apart. Lines written after the date changes should go into that day's file, which should be created if needed. The first day's file should still be opened at start-up, as it is now.

The constructor sets `_LogFileName` once from `GetFileName()`, which formats `DateTime.Now` as `yy_MM_dd`. `WriteFileAsync` then opens that file a single time before its `while (true)` loop and holds the `DataWriter` for as long as the process runs. Nothing after that looks at the date again. The comment above the assignment already admits that a process running past midnight keeps writing to its first day's file. Because each line's stamp from `GetTimeStamp()` is only `HH:mm:ss:fff`, a long-running app ends up with one file in which 23:59 on one day is followed by 00:00 on the next, and the lines cannot be separated afterwards.

Take a process started at 23:50 on 14 March 2024. `_LogFileName` becomes "SDKLog_24_03_14.txt". A message queued at 00:05 on the 15th is written today as "00:05:00:000: Information | ..." into "SDKLog_24_03_14.txt", and no "SDKLog_24_03_15.txt" is ever created. After the fix, the same message goes into "SDKLog_24_03_15.txt", which is created in the Logs folder at that point and appended to from its current end.

I want the date check to happen in the writer loop, after `WaitOne` returns and the batch has been dequeued. If the check ran before the wait, a wake-up just after midnight would still be measured against a date taken before midnight. So once `listOfMessage` is filled, I compute `GetFileName()`. If it differs from `_LogFileName`, I close the current writer in the same order the `finally` block uses: detach, dispose the writer, dispose `outStream`. I also dispose the old `randomAccess`, because it would otherwise keep the previous day's file open for the rest of the process. Then I store the new name and open the new file with the same `CreateFileAsync`/`OpenAsync`/`GetOutputStreamAt(randomAccess.Size)` sequence used at start-up. `_LogFileName` therefore stops being `readonly`. It is only written by the constructor and the writer loop, and only `WriteFileAsync` reads it, so it needs no extra locking.

One alternative is to open the file lazily inside the loop for every pass, including the first. That would avoid repeating the open sequence, but it would change start-up behaviour: today the day's file and the Logs folder exist as soon as the logger is created, even before anything is logged. Another alternative is a helper method that returns the opened streams. That needs two or three values handed back, which is awkward without more types. Repeating four short lines inside the loop is the smaller and clearer step, and the start-up open stays exactly as it is.

I only switch files when the batch is non-empty. Because `AddLogMessageToQueue` calls `Set` after releasing the lock, the writer can drain a message in one pass and then wake once more to an empty queue. An empty wake-up just after midnight should not create an empty file for the new day. The next real message creates it anyway.

There are edge cases. A line queued at 23:59:59 but written after midnight lands in the new day's file with its 23:59 stamp, because the stamp records queueing time while the file is chosen at write time. Getting that exactly right would mean storing the date with each queued line. That changes the queue's contents, so it is beyond this fix, and the drift is at most one batch. I set `dataWriter` and `outStream` to null before reopening. If opening the new file throws, the existing `finally` then does not detach or dispose already-disposed objects. The loop ends just as it does today on any write failure.

Several comments need to change with the code: the summary on `_LogFileName`, the constructor's midnight remark, and the "Open log file" comment. The first two describe the old fixed-name behaviour, and the third should say it opens only the first day's file. The line format, the folder, the file-name pattern and the per-message store and flush are unchanged.

A test should pin down three things. With the date source stepped across midnight between two messages, the second message must land in the next day's file and the first file must stay intact. An empty wake-up after midnight must create no file. Messages on the same day must still go to a single file opened at start-up.

@@ -15,9 +15,10 @@
     internal class FileLogger
     {
         /// <summary>
-        /// The constructor replaces this with the dated name, so "Log.txt" is never the file used.
+        /// The constructor replaces this with the dated name, and the writer loop replaces it again
+        /// whenever the date changes, so "Log.txt" is never the file used.
         /// </summary>
-        private readonly string _LogFileName = "Log.txt";
+        private string _LogFileName = "Log.txt";
 
         private static object _lock = new Object();
         private static FileLogger _instance;
@@ -52,8 +53,8 @@
 
         private FileLogger()
         {
-            // The name is fixed at construction, so a process that runs past midnight keeps
-            // writing to its first day's file.
+            // This is the first day's name; the writer loop moves to a new dated file when a
+            // batch is written after the date has changed.
             _LogFileName = GetFileName();
             Windows.System.Threading.ThreadPool.RunAsync(WriteFileAsync);
         }
@@ -105,7 +106,7 @@
                 StorageFolder logFolder = await localFolder.CreateFolderAsync("Logs", CreationCollisionOption.OpenIfExists);
                 StorageFile file = await logFolder.CreateFileAsync(_LogFileName, CreationCollisionOption.OpenIfExists);
 
-                // Open log file
+                // Open the first day's log file; the loop below reopens when the date changes
                 IRandomAccessStream randomAccess = await file.OpenAsync(FileAccessMode.ReadWrite);
                 // Write to end of file
                 outStream = randomAccess.GetOutputStreamAt(randomAccess.Size);
@@ -125,6 +126,25 @@
                         {
                             listOfMessage.Add(_queue.Dequeue());
                         }
+                    }
+
+                    // The date is checked after waking, so a batch written after midnight goes to
+                    // the new day's file. An empty wake-up does not create a file.
+                    var currentFileName = GetFileName();
+                    if (listOfMessage.Count > 0 && currentFileName != _LogFileName)
+                    {
+                        dataWriter.DetachStream();
+                        dataWriter.Dispose();
+                        dataWriter = null;
+                        outStream.Dispose();
+                        outStream = null;
+                        randomAccess.Dispose();
+
+                        _LogFileName = currentFileName;
+                        file = await logFolder.CreateFileAsync(_LogFileName, CreationCollisionOption.OpenIfExists);
+                        randomAccess = await file.OpenAsync(FileAccessMode.ReadWrite);
+                        outStream = randomAccess.GetOutputStreamAt(randomAccess.Size);
+                        dataWriter = new DataWriter(outStream);
                     }
 
                     foreach (var message in listOfMessage)
